Building a resolved `@keyframes` set gets disproportionately slow as the number of keyframe blocks grows. Every offset of every block is compared against all the groups collected so far, and the groups are then copied into a second list to be sorted. Each block also allocates its own temporary declaration list. Long, tool-generated animations with a hundred or more steps pay for this the first time they are used. Make construction scale well for such rules, especially when blocks are written in ascending order. Group order, merging of matching blocks, and which declaration wins must stay exactly as they are.

The constructor gathers groups in `haul`, in the order the source first mentions them. For each offset it scans `haul` from the start, looking for a group with the same offset, easing and composite, and adds a new group if there is none. Only afterwards does it build `groups` with a stable insertion sort. So the list being searched has no useful order, and a miss always costs a full pass.

Misses are the normal case. In a typical rule each block has its own offset, so nearly every lookup ends without a match. Take 101 blocks at 0%, 1%, up to 100%: the first scan visits no groups, the second one, the last a hundred, which makes 5050 visits that find nothing. The sort then does another hundred comparisons to confirm the input was already ordered. If the same blocks are written from 100% down to 0%, the sort walks back over everything as well and adds another 5050 steps.

The style engine keeps the compiled keyframes once it has built them, so this is not a per-frame cost. It falls on the first lookup of an animation name, which probably happens during style resolution, where a stall is easiest to notice. That makes it worth fixing in the construction itself.

The sort already shows what order is wanted, so I keep `groups` in that order from the beginning. For each offset I find the position just past the last group at or below it. Any group with the same offset sits immediately before that position, so the match only has to walk that short run. If nothing matches, the new group goes in at that same position. One search serves both the lookup and the ordering, and the second list is no longer needed.

I considered a dictionary keyed on offset, easing and composite. It would make lookups cheap, but it would depend on the easing type hashing consistently with the `Equals` call used here, which would still have to be checked, and the groups would need sorting afterwards anyway. Searching an ordered list needs only the comparisons this code already makes. Easing and composite are still compared exactly as before, with null matching only null.

Ascending source order deserves its own check, because that is how most people and tools write keyframes. If the last group's offset is at or below the new one, the position is the end of the list and the binary search is skipped. For the 101-block example that means one comparison against the last group per block, plus one look at that same group to see whether its offset is equal. Written in descending order, each block takes at most seven halvings. The insertion does shift the later references along, but that is a plain memory move within the list, far cheaper than visiting the groups one at a time.

Stability comes from searching past equal offsets rather than stopping at the first of them. With offsets 1, 0, 0.5 the present code collects them in that order and sorts them to 0, 0.5, 1. In the new form, 1 goes in at index 0, then 0 goes in ahead of it, then 0.5 lands at index 1, giving the same list. A block at an offset already present but with a different easing goes after the existing group, just as the strict comparison in the sort arranged.

Walking the equal run backwards rather than forwards cannot change which group is picked. A group is only created when none matches, so two groups with the same offset, easing and composite never coexist. Suppose three blocks sit at 0.5, with the first and third sharing an easing and the second using another. Today the third joins the first group. In the new form the walk rejects the second group, reaches the first, and adds its declarations there, after the earlier ones, so they still win when the group is sealed.

The temporary `filtered` list can be shared across blocks. `AddRange` copies its contents into each group's own declarations, so clearing it for the next block cannot disturb a group that already received them. It also stops every block from allocating a list sized to its declaration count. Two comments credit the ordering to a stable sort, and those need to describe the new arrangement.

Tests should pin down the order for ascending, descending and mixed offsets, and for a block listing several offsets such as "0%, 100%". They should also cover the three-block case at 0.5, checking both the number of groups and which declaration survives. The animator reads both `Groups` and `Tracks`, so a test with two groups at one offset should check that the track entries keep source order too. A rule with many blocks is useful for comparing results, but I would not assert on timing.

@@ -8,7 +8,7 @@
 /// </summary>
 /// <remarks>
 /// At construction the keyframe groups are ORDERED BY OFFSET and frozen. Blocks sharing an
-/// offset keep their source order (the insertion sort is stable).
+/// offset keep their source order (a new group goes in after those already at its offset).
 /// </remarks>
 public sealed class CssKeyframes
 {
@@ -19,7 +19,12 @@
     {
         Rule = rule;
 
-        var haul = new List<KeyframeGroup>(rule.Keyframes.Count);
+        // Kept in ascending offset order while the blocks are read, so a lookup can search it
+        // and no separate sort is needed.
+        var groups = new List<KeyframeGroup>(rule.Keyframes.Count);
+        // The current block's kept declarations. The list is reused across blocks; each group
+        // copies what it needs.
+        var filtered = new List<ParsedDeclaration>();
         var props = new HashSet<CssPropertyId>();
         var customs = new HashSet<string>(StringComparer.Ordinal);
 
@@ -32,7 +37,7 @@
             // unset easing only joins another unset easing.
             CssEasingFunction? easing = null;
             CssCompositeOperation? composite = null;
-            var filtered = new List<ParsedDeclaration>(decls.Normal.Length);
+            filtered.Clear();
 
             for (var i = 0; i < decls.Normal.Length; i++)
             {
@@ -69,35 +74,39 @@
             // declarations to a group at each offset.
             foreach (var offset in kf.Offsets)
             {
+                // Find the slot just past the last group at or below this offset. Offsets 1, 0,
+                // 0.5 become 0, 0.5, 1.
+                var lo = 0;
+                var hi = groups.Count;
+                // Blocks written in ascending order always land at the end.
+                if (hi > 0 && groups[hi - 1].Offset <= offset)
+                    lo = hi;
+                while (lo < hi)
+                {
+                    var mid = (lo + hi) / 2;
+                    if (groups[mid].Offset > offset) hi = mid;
+                    else lo = mid + 1;
+                }
+
                 // A later block at the same offset with the SAME easing and composite joins the
                 // earlier group; its declarations follow the earlier ones, so they win at Seal.
+                // Groups at this offset, if any, sit directly before the slot.
                 KeyframeGroup? g = null;
-                // A block at an already seen offset but with a different easing or composite gets
-                // its own group at that offset.
-                for (var i = 0; i < haul.Count; i++)
-                {
-                    var h = haul[i];
-                    if (h.Offset == offset && Equals(h.Easing, easing) && h.Composite == composite)
+                for (var i = lo - 1; i >= 0 && groups[i].Offset == offset; i--)
+                {
+                    var h = groups[i];
+                    if (Equals(h.Easing, easing) && h.Composite == composite)
                     {
                         g = h; break;
                     }
                 }
 
+                // A block at an already seen offset but with a different easing or composite gets
+                // its own group, after the others at that offset.
                 if (g is null)
-                    haul.Add(g = new KeyframeGroup(offset, easing, composite));
+                    groups.Insert(lo, g = new KeyframeGroup(offset, easing, composite));
                 g.Declarations.AddRange(filtered);
             }
-        }
-
-        // Stable insertion sort ascending by offset, so equal offsets keep source order.
-        var groups = new List<KeyframeGroup>(haul.Count);
-        // The strict greater-than keeps equal offsets in arrival order. Offsets 1, 0, 0.5 become
-        // 0, 0.5, 1.
-        for (var i = 0; i < haul.Count; i++)
-        {
-            var j = groups.Count;
-            while (j > 0 && groups[j - 1].Offset > haul[i].Offset) j--;
-            groups.Insert(j, haul[i]);
         }
 
         // Seal in order: the last declaration wins; the survivors define the property summary.
@@ -124,7 +133,7 @@
         CustomProperties = sortedCustoms;
 
         // Per-property tracks. Each track is every group that declares the property, in offset
-        // order (the sort above is stable, so two groups at the same offset keep their source
+        // order (groups is built that way above, and two groups at the same offset keep their source
         // order). When the first entry is not at 0 or the last is not at 1, a phantom entry
         // (group -1) is added at that boundary.
         var tracks = new KeyframePropertyTrack[sortedProps.Count];
